Installing checked training-plan updates on the settings page is all-or-nothing today. If one download fails or one archive cannot be unpacked, every later checked update is silently skipped. The failed file's temp copy stays in the temp folder. The user only sees the generic "can't open network" warning, which does not say which update failed or why. A malformed or empty updateURL setting also shows up as that same network warning.

Each checked update should be attempted independently. The user should learn which ones failed and the reason, and no temp files should be left behind.

The "Download checked updates" handler wraps all of its work in one try/catch. It reads updateURL, derives a base directory from it, then loops over the checked rows. For each row it downloads into a file from Path.GetTempFileName and decompresses that file into the plans folder. Any exception from any step jumps straight to the single catch. That catch shows gb.GetString("cantopennet") and writes ex.Message only to the debug output. The comment there says so openly: the loop stops, the remaining checked items are skipped, and already extracted files stay. That is the weakness I want to fix. One bad file should not cost the user the rest of the batch, and the user should be told what actually went wrong.

There is a second consequence of the single catch. File.Delete(tempFile) sits after coaman.decompressFile in the same block. If DownloadFile or decompressFile throws, the delete never runs. GetTempFileName has already created the file, so even a failed download leaves a file in the temp folder. Every failed attempt leaves one more.

The base directory computation has its own error handling problem. The code takes LastIndexOf("/") and passes the result straight to Substring. With a value like "updates/list" it yields "updates/". With a value that has no slash at all, say "updatelist.gz", LastIndexOf gives -1. Substring(0, -1) then throws ArgumentOutOfRangeException, and the user is told the network cannot be opened. The real problem is the setting, and the message points the wrong way. The "Get available updates" handler has the same kind of gap. If the setting is present but empty, remoteUpdate stays "", and WebClient.OpenRead fails on an empty address. That also reads as a network failure.

I considered only changing the text in the outer catch, but that leaves the batch behaviour as it is. A per-item try/catch/finally around the download and extraction fixes both the skipping and the leaked temp file. It sits inside the loop, and the existing outer try stays for problems that are not tied to one update, such as reading the setting. The outer catch keeps its role and its MessageBox call. It now appends ex.Message under the existing localized text, so the cause is visible. I am not adding new resource keys. Globalize probably loads strings from resource files I would also have to extend for every language, and the exception text is enough detail under the existing localized heading.

For the missing slash I check the LastIndexOf result before calling Substring. If it is negative, I throw an InvalidOperationException whose message names the updateURL setting and its value. That exception lands in the outer catch, which now shows the message. The empty-address case in the list handler gets the same treatment: a check right after remoteUpdate is filled, throwing an InvalidOperationException that says the setting is empty. Both are configuration problems, so failing early with a clear sentence is better than letting Substring or OpenRead fail with something unrelated. The comment above the base directory code described the old "Substring throws" behaviour, so it has to be rewritten.

Inside the loop I move the line that strips the extension from pfile ahead of the download. It is pure string work on a path already validated by the prefix check, so moving it changes nothing. It keeps the try block to the two calls that can really fail. tempFile is declared as null before the try, so the finally can tell whether GetTempFileName ever ran. The download, the File.Exists check and decompressFile sit in the try. The catch appends "name: message" plus a newline to a StringBuilder and writes the same line to Debug. The finally deletes the temp file if it exists. The delete is wrapped in its own small try/catch that only writes to Debug, so a locked temp file cannot replace the real error or stop the loop. StringBuilder needs System.Text, so that import comes along.

After the loop, if anything was collected, one warning is shown. It reuses the "cantopennet" and "myCoachError" strings and lists every failed update with its reason. I prefer one summary over a box per failure. With several broken files, a modal dialog per item on the UI thread would be tedious, and the progress window is still open behind it. When nothing fails, no message appears, exactly as today.

Take an example with three checked rows where the second archive is corrupt. Under the present code the first plan is extracted and the second throws inside decompressFile. Its temp file stays on disk, the third row is never attempted, and the user sees the bare "cantopennet" text. Under the new code the first and third plans are extracted and the second's temp file is deleted in the finally. A single warning shows the localized text followed by the second file's name and the exception message.

Now an example where updateURL is "updatelist.gz" and the user presses "Download checked updates". Today that raises ArgumentOutOfRangeException and shows only "cantopennet". With the change, the InvalidOperationException is raised before any download. The warning shows "cantopennet", a blank line, and the sentence saying the setting "updatelist.gz" contains no '/'. No item is attempted, which matches today, since the old exception also came before the loop.

Some edge cases need care. The path-prefix check with continue is untouched, so items outside the plans folder are still skipped as before, and they are not counted as failures. If GetTempFileName itself throws, tempFile stays null, the failure is recorded, and the finally has nothing to delete. The CanClose handling and the finally that closes the Downloading window stay as they are. The "Get available updates" handler keeps its behaviour of leaving the old rows when the fetch fails, because the new check throws before Items.Clear. Its catch now also appends ex.Message, which also helps when the download works but the decompression or parsing in OpenDI fails.

A test should pin down the new behaviour where it can. One case sets an updateURL without a slash and checks that the handler reports it instead of throwing, with no download attempted. Another covers a failing item in the middle of the list: later items are still processed, and no temp file from the failing item remains. The existing test for cmbLanguage is unaffected, since the language combo and its handler do not change.

@@ -17,6 +17,7 @@
 using System.Net;
 using System.IO;
 using System.Resources;
+using System.Text;
 
 namespace myCoach.pages
 {
@@ -82,15 +83,21 @@
 				// Get the url of the updater site
 				AppSettingsReader settings = new AppSettingsReader();
 				object returned = settings.GetValue("updateURL", typeof(String));
-				// If the setting has no slash, LastIndexOf returns -1 and Substring throws, which
-				// lands in the catch below. For example, "updates/list" becomes "updates/".
+				// For example, "updates/list" becomes "updates/". A setting without any slash
+				// cannot give a base directory, so it is reported as a configuration problem
+				// instead of failing inside Substring.
 				string baseurl = "";
 				if(returned != null)
 				{
 					baseurl = returned.ToString();
+					int lastSlash = baseurl.LastIndexOf("/");
+					if(lastSlash < 0)
+						throw new InvalidOperationException("The updateURL setting \"" + baseurl + "\" does not contain a '/', so no update directory can be derived from it.");
 					// Get the base directory for the updates making the url a valid one
-					baseurl = baseurl.Substring(0, baseurl.LastIndexOf("/")) + "/";
+					baseurl = baseurl.Substring(0, lastSlash) + "/";
 				}
+				// Names and reasons of the checked updates that could not be installed
+				StringBuilder failed = new StringBuilder();
 				foreach(ListViewItem item in lstDownload.Items)
 				{
 					CoachLib.WebTools.ProductFile af = (CoachLib.WebTools.ProductFile) item.Tag;
@@ -109,26 +116,52 @@
 						// Only plan files that end up inside the plans folder are installed
 						if(!pfile.StartsWith(Path.GetFullPath(planDir), StringComparison.OrdinalIgnoreCase))
 							continue;
-						// Download the file
-						string tempFile = Path.GetTempFileName();
-						CoachLib.WebTools.Downloader.DownloadFile(url, tempFile);
 						// Extracting the file name without extension
 						pfile = Path.GetDirectoryName(pfile) + @"\" + Path.GetFileNameWithoutExtension(pfile);
-						if(File.Exists(tempFile)) //extracting the file
+						string tempFile = null;
+						// Each update is installed on its own, so a failing download or a broken
+						// archive is noted and the remaining checked updates are still tried.
+						try
 						{
-							// The target path has no extension, for example plans\foo.zip becomes
-							// plans\foo.
-							coaman.decompressFile(tempFile, pfile);
-							File.Delete(tempFile);
+							// Download the file
+							tempFile = Path.GetTempFileName();
+							CoachLib.WebTools.Downloader.DownloadFile(url, tempFile);
+							if(File.Exists(tempFile)) //extracting the file
+							{
+								// The target path has no extension, for example plans\foo.zip becomes
+								// plans\foo.
+								coaman.decompressFile(tempFile, pfile);
+							}
+						}
+						catch(Exception itemEx)
+						{
+							failed.Append(af.Name + ": " + itemEx.Message + Environment.NewLine);
+							Debug.WriteLine(af.Name + ": " + itemEx.Message);
+						}
+						finally
+						{
+							// The temp file is removed even when the download or the extraction fails
+							try
+							{
+								if(tempFile != null && File.Exists(tempFile))
+									File.Delete(tempFile);
+							}
+							catch(Exception deleteEx)
+							{
+								Debug.WriteLine(deleteEx.Message);
+							}
 						}
 					}
 				}
+				// One warning lists every update that could not be installed, with its reason
+				if(failed.Length > 0)
+					MessageBox.Show(this, gb.GetString("cantopennet") + Environment.NewLine + Environment.NewLine + failed.ToString(), gb.GetString("myCoachError"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 			catch(Exception ex)
 			{
-				// Any exception stops the loop, so the remaining checked items are skipped, while
-				// files already extracted stay in place.
-				MessageBox.Show(this,gb.GetString("cantopennet"), gb.GetString("myCoachError"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// Only problems outside a single update, such as a bad updateURL setting, end up
+				// here; the message shows the cause below the general text.
+				MessageBox.Show(this,gb.GetString("cantopennet") + Environment.NewLine + Environment.NewLine + ex.Message, gb.GetString("myCoachError"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				Debug.WriteLine(ex.Message);
 			}
 			finally
@@ -160,6 +193,9 @@
 				string remoteUpdate = "";
 				if(returned != null)
 					remoteUpdate = returned.ToString();
+				// An empty setting is a configuration problem, not a network one
+				if(remoteUpdate.Length == 0)
+					throw new InvalidOperationException("The updateURL setting is empty, so there is no address to fetch the update list from.");
 				// Get the update list via web
 				CoachLib.WebTools.DownloadInfo di;
 				// The response stream is decompressed by coaman before it is parsed, and both the
@@ -193,7 +229,9 @@
 			}
 			catch(Exception ex)
 			{
-				MessageBox.Show(this,gb.GetString("cantopennet"), gb.GetString("myCoachError"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// The cause is shown below the general text, so a bad setting or an unreadable
+				// list can be told apart from a missing connection.
+				MessageBox.Show(this,gb.GetString("cantopennet") + Environment.NewLine + Environment.NewLine + ex.Message, gb.GetString("myCoachError"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				Debug.WriteLine(ex.Message);
 			}
 			finally
